Decrypt can already read text written with a caller-supplied byte and prefix length, but Encrypt can only write with the built-in byte and prefix. Code that exchanges such text in another form can read it but has no way to produce it. Reading is also awkward: the caller gives only a length, so a wrong byte or length quietly returns the wrong text. Let callers write with their own byte and prefix, and read back by giving the same prefix text, with a FormatException when it does not match. Existing calls must keep returning exactly what they return today.

The two directions do not line up at the moment. Decrypt has a form that takes cryptography, cypher and prefixLength, and the one-argument Decrypt simply forwards to it with WKCYPHER and the length of WKPWDPREFIX. Encrypt has no such counterpart: its only signature takes dados, and its body uses the two constants directly, one in the concatenation and one inside the XOR loop. A caller who receives text made with another byte and prefix can open it, but to answer in the same form it has to copy the encoding steps somewhere else.

The reading side has a smaller gap of its own. It asks for a number, and it removes that many characters from the front of whatever comes out of the decoding. Nothing looks at the characters being removed. If the byte or the length is wrong, the method often still returns a string, and the caller finds out only when that string makes no sense further on.

A small example shows it. Take the data "a", the prefix "X_" and the byte 0x01. The UTF-8 bytes are 58 5F 61, the XOR turns them into 59 5E 60, and Base64 gives "WV5g". Today no Encrypt call can produce that form, while Decrypt with 0x01 and length 2 gives "a". If I pass 0x02 by mistake, the same call gives "b", because 60 XOR 02 is 62. If I pass the right byte but length 1, I get "_a". Neither mistake raises anything.

So I want an Encrypt that takes the byte and the prefix text, and a Decrypt that takes the same three kinds of argument. With them, Encrypt of "a" with 0x01 and "X_" gives "WV5g", and Decrypt of "WV5g" with 0x01 and "X_" gives "a". With 0x02 the decoded text is "[\b", three characters that do not start with "X_", so the new Decrypt throws FormatException. I choose that type because Convert.FromBase64String already throws it for text that is not Base64, so a caller that handles unreadable input probably has the right catch in place.

I could instead put the prefix check into the existing Decrypt forms, at least the one that knows WKPWDPREFIX. I decide against it. Someone may be passing text there whose first characters differ but whose length happens to fit, and today they get a result. Turning that into an exception is a change nobody asks for here. The length-based form stays as it is, and I only document that the length counts characters and that the removed text is not compared, which tells a reader when to prefer the form that takes the prefix itself.

For Encrypt, the natural route is to move the present body under the wider signature and let the one-argument method forward with WKCYPHER and WKPWDPREFIX, just as Decrypt already does. The output is the same because the same constants reach the same steps. The comment about "abc" giving 13 bytes and 20 Base64 characters is true only for the built-in prefix, so once the body serves any prefix it has to say so. The early return for null or empty data moves along with the body, so both forms give an empty string there.

The XOR loop is the other thing I want to settle. It stands three times, in the SHA-512 Hash, in Encrypt and in Decrypt, each with the same trailing remark and differing only in the array and the byte. With writing and reading now both taking a byte from outside, they should plainly run the same step, so one private method, AplicarCifra, changes the array in place and all three call it. Hash still passes WKCYPHER, so its digests do not move, which matters because they are probably stored somewhere.

The new Decrypt does not need its own decoding. It can call the length-based form with 0, which hands back the whole decoded text, then compare and cut. The comparison has to be ordinal: a culture-sensitive StartsWith may ignore some characters or treat different sequences as equal, and then cutting by prefix length would remove the wrong amount. The cut counts characters rather than bytes, so a prefix with accented letters works as well.

A few edges need a decision. Empty or null cryptography returns an empty string before any prefix check, since that is what Encrypt writes for empty data. A null prefix behaves as an empty one when writing, because string concatenation treats it so, and the reading side should agree, so I map null to an empty string there. With an empty prefix there is nothing to compare, and a wrong byte goes unnoticed as before; that follows from the caller's choice. Overload choice is clear, since the third argument is an int in one Decrypt and a string in the other.

Tests should pin the "WV5g" example in both directions, the FormatException for 0x02 with "X_", and the unchanged "b" from the length-based form with that same byte. A round trip with an accented prefix and accented data covers the character count. For compatibility, I would check that Encrypt with one argument still opens with the one-argument Decrypt, and compare Hash and Encrypt outputs for a few fixed inputs against values taken before the work starts.

@@ -1,7 +1,8 @@
 /*
  * Turns strings into reversible or one-way text forms, all returned as Base64. Encrypt prefixes a
  * fixed string and XORs every UTF-8 byte with one constant, and Decrypt undoes that and drops the
- * prefix. The Hash overloads give a salted-by-prefix SHA-512 digest or a PBKDF2 digest.
+ * prefix. Both have overloads that take the byte and the prefix from the caller. The Hash overloads
+ * give a salted-by-prefix SHA-512 digest or a PBKDF2 digest.
  */
 using System;
 using System.Security.Cryptography;
@@ -30,26 +31,31 @@
 
             // SHA-512 gives 64 bytes, so the Base64 result is always 88 characters whatever the
             // input length.
-            for (int i = 0; i < hashBytes.Length; i++)
-            {
-                hashBytes[i] ^= WKCYPHER;//Cifragem por substituição
-            }
+            AplicarCifra(hashBytes, WKCYPHER);
 
             return Convert.ToBase64String(hashBytes);
         }
 
         public static string Encrypt(string dados)
         {
+            return Encrypt(dados, WKCYPHER, WKPWDPREFIX);
+        }
+
+        /// <summary>
+        /// Igual a Encrypt(string), mas com o byte de cifra e o prefixo escolhidos por quem chama
+        /// </summary>
+        /// <param name="dados">Dados para cifrar</param>
+        /// <param name="cypher">Byte aplicado por XOR a cada byte UTF-8</param>
+        /// <param name="prefix">Texto colocado antes dos dados; nulo equivale a vazio</param>
+        public static string Encrypt(string dados, byte cypher, string prefix)
+        {
             // Null and empty both give an empty string, which Decrypt maps back to an empty
-            // string; for "abc" the 13 bytes of prefix plus data encode to 20 Base64 characters.
+            // string; with the built-in prefix "abc" gives 13 bytes, or 20 Base64 characters.
             if (string.IsNullOrEmpty(dados)) return "";
 
-            byte[] cadeiaBytes = Encoding.UTF8.GetBytes(WKPWDPREFIX + dados);//Pepper injection
+            byte[] cadeiaBytes = Encoding.UTF8.GetBytes(prefix + dados);//Pepper injection
 
-            for (int i = 0; i < cadeiaBytes.Length; i++)
-            {
-                cadeiaBytes[i] ^= WKCYPHER;//Cifragem por substituição
-            }
+            AplicarCifra(cadeiaBytes, cypher);
 
             return Convert.ToBase64String(cadeiaBytes);
         }
@@ -59,6 +65,9 @@
             return Decrypt(cryptography, WKCYPHER, WKPWDPREFIX.Length);
         }
 
+        /// <summary>
+        /// Decifra e descarta os primeiros prefixLength caracteres, sem comparar o texto descartado
+        /// </summary>
         public static string Decrypt(string cryptography, byte cypher, int prefixLength)
         {
             if (string.IsNullOrEmpty(cryptography)) return "";
@@ -66,14 +75,34 @@
             // Throws FormatException when the text is not valid Base64.
             byte[] cadeiaBytes = Convert.FromBase64String(cryptography);
 
-            for (int i = 0; i < cadeiaBytes.Length; i++)
-            {
-                cadeiaBytes[i] ^= cypher;//Cifragem por substituição
-            }
+            AplicarCifra(cadeiaBytes, cypher);
 
             // XOR is its own inverse, so the same key restores the bytes; Substring throws when
             // the decoded text is shorter than prefixLength.
             return Encoding.UTF8.GetString(cadeiaBytes).Substring(prefixLength);
+        }
+
+        /// <summary>
+        /// Desfaz Encrypt(string, byte, string) e confirma que o texto decifrado começa com o prefixo
+        /// </summary>
+        /// <param name="cryptography">Texto em Base64</param>
+        /// <param name="cypher">Byte usado na cifragem</param>
+        /// <param name="prefix">Prefixo usado na cifragem; nulo equivale a vazio</param>
+        public static string Decrypt(string cryptography, byte cypher, string prefix)
+        {
+            if (string.IsNullOrEmpty(cryptography)) return "";
+
+            string prefixo = prefix ?? "";
+
+            // A length of 0 keeps the whole decoded text, so the prefix can still be compared.
+            string texto = Decrypt(cryptography, cypher, 0);
+
+            if (!texto.StartsWith(prefixo, StringComparison.Ordinal))
+            {
+                throw new FormatException("O texto decifrado não começa com o prefixo esperado.");
+            }
+
+            return texto.Substring(prefixo.Length);
         }
 
         public static string Hash(string dados, string salt, int bytes, int iterations)
@@ -86,5 +115,14 @@
                 return Convert.ToBase64String(hashBytes.GetBytes(bytes));
             };
         }
+
+        // Changes the array in place; applying the same byte twice restores the original bytes.
+        private static void AplicarCifra(byte[] cadeiaBytes, byte cypher)
+        {
+            for (int i = 0; i < cadeiaBytes.Length; i++)
+            {
+                cadeiaBytes[i] ^= cypher;//Cifragem por substituição
+            }
+        }
     }
 }
